A message can only be decoded when it starts at byte zero of its array. `IStructMessageParser` takes an array and a length, and the static helper takes a whole array, so anyone holding a message behind a header, or several in one receive buffer, must copy each one out first. Let both decode a message from any given stretch of a larger array, including through the parser interface. A stretch that does not fit the array should be refused with an argument exception, leaving the message already held untouched. Existing calls must behave exactly as they do now.

There are two ways to decode here, and both fix the starting point. The parser's `ParseFrom(byte[] data, int length)` clears the held message and reads from `new CodedInputStream(data, 0, length)`, so the caller chooses where the message ends but never where it begins. The static `ParseFrom<T>(ref T message, byte[] data)` is stricter still: it hands over the whole array, so the caller chooses neither.

That suits a payload which has an array to itself. It is awkward for framed data, where a message normally sits behind a header or next to other messages. Take a 20-byte buffer with 4 header bytes, a 10-byte message and 6 bytes of whatever follows. Today `ParseFrom(data, 10)` reads bytes 0 to 9, which is the header plus the first six bytes of the message. Passing 14 reaches the end of the message but still begins in the header. The only correct route is to allocate a 10-byte array, copy bytes 4 to 13 into it and parse that, once per message.

The stream constructor already receives three arguments, and the middle one is a literal zero. The need is therefore mostly a matter of letting that value through. I add an overload taking `data, offset, length` in both places. With the same buffer, `ParseFrom(data, 4, 10)` gives the stream an offset of 4 and a length of 10, so it covers bytes 4 to 13 with no copy. This rests on the constructor's last argument being a count and not an end position. With a zero offset the two mean the same, so the present call does not settle it. A count is the usual convention and probably right, but I should confirm it, and a test with a non-zero offset will show it at once.

The overload has to be on `IStructMessageParser` and not only on the generic class. The packet code works with a parser it clones and asks for a name and a string, so it most likely holds the interface and would never reach a method that exists only on `StructMessageParser<T>`. The cost is that any other class implementing the interface must supply the new member. `StructMessageParser<T>` is probably the only one, but that still has to be checked across the program before this goes in.

I considered giving the existing method an optional offset instead. Placed last, it would read as data, length, offset, the reverse of the order the stream takes, and two adjacent integers are easy to swap. It would also alter the signature that compiled callers bind to. A separate overload keeps the familiar order and leaves the old entry points as they are. An `ArraySegment<byte>` parameter would work too, but it introduces a second way of describing a range when this code already speaks in arrays and integers.

An offset brings a new kind of mistake: a range that runs past the array. I check it up front, before anything is cleared. A null array gives `ArgumentNullException`, and an offset or length that does not fit gives `ArgumentOutOfRangeException` naming the argument at fault. With the 20-byte buffer, `ParseFrom(data, 16, 10)` asks for 10 bytes where only 4 remain, so it throws for `length` and the held message keeps its previous contents. If the order were clear first and check second, a bad frame length would also wipe the last good message.

The length test compares against `data.Length - offset` and does not add offset and length together. With offset 4 and a length of `int.MaxValue` the sum would wrap to a negative number and pass a naive comparison, whereas the subtraction gives 16 and the call is refused. The offset has already been held between 0 and `data.Length` by then, so the subtraction cannot go negative. An offset equal to the array length with a length of 0 is accepted on purpose: an empty stretch at the end of a buffer is a legitimate empty message.

I leave the two existing bodies alone and do not route them through the new check. The two-argument parser method clears before it builds the stream, so a bad length there is met only after the clear, and whatever exception follows comes from the stream. Sending it through the check would change both the exception and the state left behind, and current callers should see neither. The database code that passes a whole array to the static helper keeps binding to the same method.

To avoid two copies of the new logic, the parser's overload simply calls the static one with `ref m_message`. The generic constraints match, and passing the field by reference means the decode happens in place and not on a copy of the struct. The range check can then stay private to the static class. The class summary says every `ParseFrom` clears the message, which stops being quite true for a refused range, so I correct that sentence as well.

A test should encode a message, place it at offset 4 between filler bytes, and confirm that both overloads produce the same fields as parsing the bare array. It should also cover an offset of 0 against the old two-argument call, the empty range at the very end, a negative offset, a negative length and a length one byte too long. For the refused ranges it should assert that the message held beforehand is still intact, and for a failure inside decoding proper it should assume no such thing, because by then the message has been cleared.

@@ -1,5 +1,7 @@
 // The struct message runtime: the interfaces every message struct implements and the parser that
 // keeps one decoded message.
+using System;
+
 namespace ProtoCSStruct
 {
     /// <summary>Marker for message structs.</summary>
@@ -20,7 +22,15 @@
 
     public interface IStructMessageParser
     {
+        /// <summary>Decodes the first length bytes of data.</summary>
         void ParseFrom(byte[] data, int length);
+
+        /// <summary>
+        /// Decodes the length bytes of data that start at offset, so that a message can be read
+        /// where it lies in a larger buffer.
+        /// </summary>
+        void ParseFrom(byte[] data, int offset, int length);
+
         string GetMessageName();
         string GetMessageString();
         int GetStructSizeof();
@@ -28,7 +38,8 @@
     }
 
     /// <summary>
-    /// Holds one T; each ParseFrom clears it and decodes into it.
+    /// Holds one T; each ParseFrom clears it and decodes into it. Only a ParseFrom that refuses
+    /// its offset and length leaves it as it was.
     /// </summary>
     public class StructMessageParser<T> : IStructMessageParser where T : struct, IStructMessage<T>
     {
@@ -43,6 +54,11 @@
         {
             m_message.Clear();
             m_message.ReadFrom(new CodedInputStream(data, 0, length));
+        }
+
+        public void ParseFrom(byte[] data, int offset, int length)
+        {
+            StructMessageParseUtils.ParseFrom(ref m_message, data, offset, length);
         }
 
         public string GetMessageName()
@@ -68,6 +84,9 @@
         }
     }
 
+    /// <summary>
+    /// Encodes and decodes message structs that the caller keeps, without a parser.
+    /// </summary>
     public static class StructMessageParseUtils
     {
         public static byte[] ToByteArray<T>(ref T message) where T : struct, IStructMessage<T>
@@ -82,6 +101,35 @@
             message.Clear();
             message.ReadFrom(new CodedInputStream(data));
         }
+
+        /// <summary>
+        /// Decodes the length bytes of data that start at offset. A range that does not fit data
+        /// throws before message is cleared.
+        /// </summary>
+        public static void ParseFrom<T>(ref T message, byte[] data, int offset, int length)
+            where T : struct, IStructMessage<T>
+        {
+            CheckRange(data, offset, length);
+            message.Clear();
+            message.ReadFrom(new CodedInputStream(data, offset, length));
+        }
+
+        private static void CheckRange(byte[] data, int offset, int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Subtract rather than add: offset + length can overflow.
+            if (length < 0 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+        }
     }
 }
 
